GetMinMaxValidValue works only on the values handed to it, yet it is declared on IResultHeaderService among members that look up result headers. Code that only needs the minimum and maximum of results it already holds must therefore depend on the whole header service. Make that calculation available as a narrow dependency of its own, while everything that calls it through IResultHeaderService today keeps working unchanged.

GetMinMaxValidValue is the odd one out where it stands. Its neighbours GetNonAccessibleOrigins and IsDistanceResult each take a resultHeaderId, so they need to find something by header. GetMinMaxValidValue takes a sequence of double pairs, an AccessibilityType, a CalculationType, a CalculationMode and an ignoreValue, and gives back one pair. No header id is involved, so the declaration mixes a calculation over supplied values with access to results. CalculationService calls it through its _resultHeaderService field, and RaptorIntegrationService uses the same interface to Insert results, so a class that only wants a range is handed the means to store data too.

I want to give the calculation its own small interface, IResultRangeService, and let IResultHeaderService inherit it beside IHeaderedService. Inheritance is what keeps this compatible: the member is still found on any IResultHeaderService reference, and a class with a public method of that signature satisfies both. Taking the method off the header service entirely would be a cleaner split, but it would break the call in CalculationService. Declaring it in both interfaces would leave two copies of the signature to keep in step, and the derived one would only hide the inherited one. So it moves, with its comment, and exists once.

Take a caller holding the pairs (5, 12) and (7, 30) with an ignoreValue of -1. Today it needs an IResultHeaderService to pass them to. Afterwards the same call with the same five arguments compiles against IResultHeaderService as before, and also against a reference typed IResultRangeService. The pair returned is whatever the implementation computes in either case, since only the place of declaration changes. A test double for such a caller goes from implementing every header member to implementing one method.

A few things follow from the move. Compiled callers bind to the interface that declares a method, so the projects using the contract have to be rebuilt together. An explicit implementation written as IResultHeaderService.GetMinMaxValidValue would stop compiling; ResultHeaderService most likely implements it as a plain public method, like its other members, but that has to be checked. Reflection over IResultHeaderService alone would no longer list the method, because inherited interface members are reported on their own interface. If the services are resolved from a container, the narrow interface probably needs its own registration before anyone can ask for it. That can wait for the first class that does, as nothing depends on it yet.

There is no new behaviour to test, so the compiler does most of the checking: ResultHeaderService and CalculationService must build untouched. A useful small test assigns one service instance to both interface types, passes the same pairs and ignoreValue through each, and expects equal tuples. I leave the parameter names, their order and the Common.Enumerations qualification exactly as they are, so calls using named arguments also stay valid.

@@ -20,7 +20,28 @@
 
 namespace Core.Contract.Interfaces.Spitfire
 {
-    public interface IResultHeaderService : IHeaderedService
+    /// <summary>
+    /// Works out the range of result values that the caller already holds. No result header is
+    /// passed in, so code that only needs the range can depend on this interface instead of the
+    /// whole of IResultHeaderService.
+    /// </summary>
+    public interface IResultRangeService
+    {
+        /// <summary>
+        /// Reduces a sequence of double pairs to one pair, given the accessibility, calculation
+        /// type and mode and an ignoreValue. CalculationMode is qualified with the
+        /// Common.Enumerations namespace here.
+        /// </summary>
+        Tuple<double, double> GetMinMaxValidValue(IEnumerable<Tuple<double, double>> results,
+            AccessibilityType accessibilityType, CalculationType calculationType,
+            Common.Enumerations.CalculationMode calculationMode, double ignoreValue);
+    }
+
+    /// <summary>
+    /// Access to result headers and their results. The range calculation is inherited from
+    /// IResultRangeService, so it can be called through this interface as well.
+    /// </summary>
+    public interface IResultHeaderService : IHeaderedService, IResultRangeService
     {
         IEnumerable<ResultHeaderContract> GetAll();
 
@@ -58,15 +79,6 @@
         /// and an ignoreValue.
         /// </summary>
         IEnumerable<int> GetNonAccessibleOrigins(int oridinHeaderId, int resultHeaderId, int ignoreValue);
-
-        /// <summary>
-        /// Reduces a sequence of double pairs to one pair, given the accessibility, calculation
-        /// type and mode and an ignoreValue. CalculationMode is qualified with the
-        /// Common.Enumerations namespace here.
-        /// </summary>
-        Tuple<double, double> GetMinMaxValidValue(IEnumerable<Tuple<double, double>> results,
-            AccessibilityType accessibilityType, CalculationType calculationType,
-            Common.Enumerations.CalculationMode calculationMode, double ignoreValue);
 
         bool IsDistanceResult(int resultHeaderId);
 
